The connected terminal test only exercises the very start of a link: one line out as N(S)=0, one frame in, then disconnect. Sequence numbers are three bits wide and start over after 7, and nothing checks that a longer conversation survives this, in either direction, or that a rejected line is repeated with its own number there. We want that covered, because a mistake would only show up well into a real contact. The frames these tests feed in should also be readable as frame kinds and numbers instead of bare hex bytes.

The terminal test that exists today links to DB0TST, takes one I frame from the peer, sends one line and then disconnects. The only number our I frame ever has there is 0/1, and the peer's RR that settles it is N(R)=1. Everything that happens later in a conversation is out of its reach, and that is where modulo 8 numbering gets interesting.

The numbers in an ordinary AX.25 link started with SABM have three bits each. After N(S)=7 comes 0 again, and the acknowledgement for frame 7 is N(R)=0. A program can get the first few frames right and still go wrong here, for instance by counting on to 8 or by comparing N(R) as if it only ever grew. Neither slip would disturb a single assertion in the present lines.

The byte 0x01 shows the trap well. In the existing test it arrives as RR N(R)=0 while our frame 0 is outstanding, so it does not count that frame, and the frame goes out again. With our frame 7 outstanding, the very same byte means that the frame has arrived. The meaning depends on what is outstanding, and only the first case is pinned down.

So I want a second terminal test that runs a conversation past the wrap. Ten exchanges are enough: the first eight use numbers 0 to 7, the ninth uses 0 again and the tenth uses 1, which shows that counting carries on normally afterwards. In each exchange the peer sends an I frame, the terminal must answer with the matching RR, I type a line, and the peer first rejects and then acknowledges it.

The eighth exchange, with count 7, is the one to work through. The peer's control byte is 0xEE, that is N(R)=7 and N(S)=7. The expected answer is "RR DB0TST -1/0 ", and the typed line must appear as "I DB0TST 7/0 line 7". A REJ with N(R)=7 must bring exactly that frame again, and then RR N(R)=0 must leave informationRetryStates empty. Under the present lines the highest numbers seen are 0 for N(S) and 1 for N(R), so none of this is touched.

I include the reject in every round because repeating is the second place where numbers are compared. The existing test already expects a REJ N(R)=0 to repeat frame 0, so asking for the same at every other number is the same rule and not a new demand. If the repeat picked up a fresh N(S) or a stale N(R), the comparison of the whole queued text would show it.

Checking informationRetryStates after each acknowledgement matters as much as checking the queue. If RR N(R)=0 failed to settle frame 7, the queue could still look right for a moment, since the repeat only comes when the interval has passed. The existing test uses the same dictionary to see that the line is settled, so I stay with that. At the end I also expect the station to be Connected still, so that a link dropped quietly cannot pass.

Writing the new frames as hex would be painful, because the control byte changes each round. The present lines already lean on trailing comments to say that 0x09 is a REJ and 0x21 an RR, and the UA and I frames have no such label. I therefore build the bytes from the frame kind and the numbers. ControlRr(1) is 1 shifted left by five with 0x01 set, which is 0x21, and ControlI(0, 0) is 0x00, so the existing cases feed in precisely the bytes they feed in now.

SABM and UA have no sequence numbers, so they stay fixed values, 0x3F and 0x63. The SABM value has the poll bit set and the UA value has the final bit clear; I keep both as they are, because changing them would alter what the existing tests exercise. The I and S helpers leave poll/final clear, which also matches the bytes used so far.

An alternative is to extend the existing test with a loop before its disconnect. I decide against it: that test already goes through retry, reject, hold and disconnect, and it shortens the information retry interval to 300 on the way, which would put needless time pressure on a long loop. A theory with one case per number is no better, since the wrap only happens if one link lives through all the preceding frames. A separate test with its own window keeps a failure easy to place.

Both terminal tests need the same opening: call DB0TST, see one SABM, answer with UA, see Connected. I move those steps with their two assertions into a small Link helper. The existing test still calls it after the attempt that went Inactive, so it keeps proving that the same tab can link again, and no check is lost. The new test needs the DB0TST tab selected before typing, as the existing one does, and it needs the same two calls in its finally block so that no retry outlives a failure.

The BBS test gets the readable control bytes as well, with the same values, 0x3F and 0x00. Its assertions stay untouched. The cost of the new test is time: thirty received frames, each probably followed by a short pump of the message loop, so I expect some seconds and no more. Whether the program passes the wrap has to be checked by running it; if it does not, the test has found exactly what it is meant to find, and the expected numbers should not be bent to fit.

@@ -26,6 +26,28 @@
 
     private static string State(Form1 form, string call) => (string)TestProgram.Call(form, "GetConnectedStationState", call)!;
 
+    // Control bytes of a modulo 8 link. N(R) is in the top three bits, N(S) of an I frame in
+    // the three bits above bit 0; poll/final is set in the SABM only.
+    private const byte ControlSabm = 0x3F;
+    private const byte ControlUa = 0x63;
+
+    private static byte ControlI(int ns, int nr) => (byte)(nr << 5 | ns << 1);
+
+    private static byte ControlRr(int nr) => (byte)(nr << 5 | 0x01);
+
+    private static byte ControlRnr(int nr) => (byte)(nr << 5 | 0x05);
+
+    private static byte ControlRej(int nr) => (byte)(nr << 5 | 0x09);
+
+    /// <summary>Calls DB0TST from the terminal of DL1ABC and lets it accept the link.</summary>
+    private static void Link(Form1 form)
+    {
+        Type(form, "/C DB0TST");
+        Assert.Equal(new[] { "SABM DB0TST -1/-1 Connect request" }, Sent(form));
+        Receive(form, "DB0TST", "DL1ABC", ControlUa);
+        Assert.Equal("Connected", State(form, "DB0TST"));
+    }
+
     [Fact]
     public void ConnectRetriesThenLinksSendsNumberedLinesAndDisconnects()
     {
@@ -47,32 +69,69 @@
             Assert.Equal("Inactive", State(form, "DB0TST"));
             Assert.Equal("1", retries.Text);
 
-            Type(form, "/C DB0TST");
-            Assert.Equal(new[] { "SABM DB0TST -1/-1 Connect request" }, Sent(form));
-            Receive(form, "DB0TST", "DL1ABC", 0x63);
-            Assert.Equal("Connected", State(form, "DB0TST"));
+            // The tab that went inactive links when the peer answers.
+            Link(form);
 
             // The peer's I frame N(S)=0 is acknowledged with RR N(R)=1, which our I frames carry.
-            Receive(form, "DB0TST", "DL1ABC", 0x00, "Welcome");
+            Receive(form, "DB0TST", "DL1ABC", ControlI(0, 0), "Welcome");
             Assert.Equal(new[] { "RR DB0TST -1/1 " }, Sent(form));
             TestProgram.Call(form, "SelectTerminalTabByText", "DB0TST");
             Type(form, "hello");
             Assert.Equal(new[] { "I DB0TST 0/1 hello" }, Sent(form));
-            Receive(form, "DB0TST", "DL1ABC", 0x09); // REJ N(R)=0: send N(S)=0 again
+            Receive(form, "DB0TST", "DL1ABC", ControlRej(0)); // send N(S)=0 again
             Assert.Equal(new[] { "I DB0TST 0/1 hello" }, Sent(form));
             // RNR holds the frame; an RR that does not count it ends the hold, and it goes again.
             TestProgram.Set(form, "InformationRetryIntervalMilliseconds", 300);
-            Receive(form, "DB0TST", "DL1ABC", 0x05); // RNR N(R)=0
-            Receive(form, "DB0TST", "DL1ABC", 0x01); // RR N(R)=0
+            Receive(form, "DB0TST", "DL1ABC", ControlRnr(0));
+            Receive(form, "DB0TST", "DL1ABC", ControlRr(0));
             TestProgram.PumpUntil(() => TestProgram.QueuedFrames(form).Count > 0, 3000);
             Assert.Equal(new[] { "I DB0TST 0/1 hello" }, Sent(form));
-            Receive(form, "DB0TST", "DL1ABC", 0x21); // RR N(R)=1
+            Receive(form, "DB0TST", "DL1ABC", ControlRr(1));
             Assert.Empty(TestProgram.Get<System.Collections.IDictionary>(form, "informationRetryStates"));
 
             TestProgram.Get<ToolStripButton>(form, "btnDisconnect").PerformClick();
             Assert.Equal(new[] { "DISC DB0TST -1/-1 Disconnect request" }, Sent(form));
-            Receive(form, "DB0TST", "DL1ABC", 0x63);
+            Receive(form, "DB0TST", "DL1ABC", ControlUa);
             Assert.Equal("Inactive", State(form, "DB0TST"));
+        }
+        finally
+        {
+            TestProgram.Call(form, "StopConnectionRetryForStation", "DB0TST");
+            TestProgram.Call(form, "StopInformationRetryForStation", "DB0TST");
+        }
+    }
+
+    /// <summary>
+    /// N(S) and N(R) are three bits wide: after 7 both directions number from 0 again, and
+    /// RR N(R)=0 is then what acknowledges frame 7.
+    /// </summary>
+    [Fact]
+    public void SequenceNumbersStartOverAfterSevenInBothDirections()
+    {
+        using Form1 form = TestProgram.StartMainWindow();
+        TestProgram.HoldTransmitTimer(form);
+        TestProgram.Set(form, "localCallsign", "DL1ABC");
+        try
+        {
+            Link(form);
+            TestProgram.Call(form, "SelectTerminalTabByText", "DB0TST");
+            for (int count = 0; count < 10; count++)
+            {
+                int current = count % 8;
+                int next = (count + 1) % 8;
+                Receive(form, "DB0TST", "DL1ABC", ControlI(current, current), "answer " + count);
+                Assert.Equal(new[] { $"RR DB0TST -1/{next} " }, Sent(form));
+
+                string[] expected = { $"I DB0TST {current}/{next} line {count}" };
+                Type(form, "line " + count);
+                Assert.Equal(expected, Sent(form));
+                // A rejected line goes again under its own number.
+                Receive(form, "DB0TST", "DL1ABC", ControlRej(current));
+                Assert.Equal(expected, Sent(form));
+                Receive(form, "DB0TST", "DL1ABC", ControlRr(next));
+                Assert.Empty(TestProgram.Get<System.Collections.IDictionary>(form, "informationRetryStates"));
+            }
+            Assert.Equal("Connected", State(form, "DB0TST"));
         }
         finally
         {
@@ -98,10 +157,10 @@
             TestProgram.Call(form, "EnsureBbsSettingsDefaults");
             TestProgram.Set(form, "bbsCallsignSetting", "DB0TST");
             TestProgram.Set(form, "bbsEnabledSetting", true);
-            Receive(form, "DL1ABC", "DB0TST", 0x3F);
+            Receive(form, "DL1ABC", "DB0TST", ControlSabm);
             TestProgram.Pump(300);
             Sent(form);
-            Receive(form, "DL1ABC", "DB0TST", 0x00, "L");
+            Receive(form, "DL1ABC", "DB0TST", ControlI(0, 0), "L");
             TestProgram.Pump(300);
             List<string> replies = Sent(form);
             Assert.Contains(replies, frame => frame.StartsWith("RR DL1ABC"));
